The special hunt promotion gives the rest of the game no way to ask whether it is currently running, how much time it has left, or when it ends. The limited-time offer already answers "is it running" and "how long is left", but not when it ends. A screen that wants to show a countdown for the hunt has to rebuild the timing rules from the player's saved fields, or call the hunt's state update, which can start or stop the hunt. Both promotions should answer these questions the same way, from saved state only, with unchanged results for existing calls.

Today the limited-time offer has two read-only queries. IsRunning checks that LastStartedLimitedTimeOfferVersion equals the configured version, that IsLimitedTimeOfferReceived is false, and that GetTimeLeft is positive. GetTimeLeft takes LimitedTimeOfferStartTime, adds a TimeSpan of hours, and subtracts DateTime.Now. The special hunt has no queries of this kind. Its only public member besides the XML fields is UpdateState. That method can start a new hunt, and resetting SpecialHuntStartTime and the received and played flags as it does so. It can also stop a running hunt by setting IsSpecialHuntReceived and IsSpecialHuntPlayed.

That is the gap. Code that only wants to draw a countdown, or decide whether to show a hunt badge, should not have to call UpdateState. Doing so writes to player data, and its HuntStopped result is something the map screen already reacts to. The only other route is to read SpecialHuntStartTime and availabilityInHours directly and repeat the arithmetic. That spreads the timing rule across callers, and it will drift the first time the rule changes.

I want SpecialHunt to offer the same trio the offer should have: IsRunning, GetTimeLeft and GetEndTime. All three read saved state only. GetEndTime is SpecialHuntStartTime.AddHours(availabilityInHours), which is exactly the expression UpdateState compares against DateTime.Now to decide whether to stop. GetTimeLeft is GetEndTime minus now, so it goes negative once the end has passed, just like the offer's version. IsRunning requires LastStartedSpecialHuntVersion to equal version, IsSpecialHuntReceived to be false, the player not to own saleWeapon, and time left to be positive.

I include the weapon check in IsRunning on purpose. UpdateState treats owning saleWeapon as a reason to stop the hunt, but that flag only flips on its next call. Without the check, IsRunning would keep reporting true between the purchase and the next UpdateState. For the same reason the time check makes IsRunning false as soon as the end passes, even while IsSpecialHuntReceived is still false. So IsRunning answers the question "would UpdateState now consider this hunt over", without performing the stop.

There is one boundary difference to accept. UpdateState stops the hunt only when the end time is strictly less than now. IsRunning needs the time left to be strictly greater than zero. At the exact tick where now equals the end time, IsRunning already says false while UpdateState would still say HuntContinued. One tick of disagreement at the boundary is harmless, and it matches how the offer's IsRunning treats zero.

For the offer I add GetEndTime as well, so both classes answer "when does it end" in the same way. I make its GetTimeLeft delegate to it. LimitedTimeOfferStartTime plus new TimeSpan(hours, 0, 0) is the same value either way, so GetTimeLeft and IsRunning return exactly what they return now. The comment inside GetTimeLeft now speaks of the end time instead of spelling out the sum, and it keeps its example. A start 30 hours ago with 24 hours configured still gives -6 hours and IsRunning false.

An alternative the code suggests is to rewrite SpecialHunt.UpdateState so its stop check calls the new GetEndTime. I leave UpdateState untouched. Its behaviour and comments stay as they are, and the new methods compute the same expression it uses, so there is nothing to reconcile. A helper at the OffersConfig level that combines both promotions would serve no caller I know of, so I do not add one.

Here are some concrete values. Take a hunt with availabilityInHours 48 whose version matches the saved one, started 10 hours ago, with the weapon not owned and the hunt not received. GetEndTime is the start plus 48 hours, GetTimeLeft is about 38 hours, and IsRunning is true. Started 50 hours ago, GetTimeLeft is about -2 hours and IsRunning is false, even if UpdateState has not yet run and IsSpecialHuntReceived is still false. If the player buys saleWeapon after 5 hours, IsRunning becomes false at once, while GetTimeLeft still reports about 43 hours, because it describes time only. For a config whose version is newer than the saved one, IsRunning is false until UpdateState starts it. GetTimeLeft then still measures from the previous hunt's start, as the offer's GetTimeLeft does too.

No caller has to change. Everything the map screen, the shop data accessors and the tests use keeps the same signature and result. The XML fields are untouched, so configs deserialize exactly as before, and nothing new is written to player data. I also extend the header comment to say that both promotions report their end time, time left and running state.

A test should pin down the following. SpecialHunt.GetEndTime equals SpecialHuntStartTime plus availabilityInHours. IsRunning is true for a matched version within the window and false after it, false once IsSpecialHuntReceived is set, and false as soon as HasWeapon(saleWeapon) holds. Calling these methods must leave LastStartedSpecialHuntVersion and the received and played flags unchanged. For the offer, a test should check that GetTimeLeft equals GetEndTime minus now and that IsRunning keeps its current results.

@@ -3,7 +3,8 @@
  * deserializes the whole config from a stream. Each UpdateState compares the config version with
  * the last version the player started. When the config version is newer and the player has enough
  * XP, it restarts the promotion at the current time, and its time limit is then measured from that
- * saved start.
+ * saved start. Both promotions also report, from the saved state alone, when they end, how much
+ * time is left and whether they are running.
  */
 using System;
 using System.IO;
@@ -53,9 +54,17 @@
 
 		public TimeSpan GetTimeLeft()
 		{
-			// Start time plus hours minus now: 24 hours from a start 30 hours ago gives -6 hours,
+			// End time minus now: 24 hours from a start 30 hours ago gives -6 hours,
 			// so IsRunning is false.
-			return Singleton.PlayerData.LimitedTimeOfferStartTime + new TimeSpan(hours, 0, 0) - DateTime.Now;
+			return GetEndTime() - DateTime.Now;
+		}
+
+		/// <summary>
+		/// The moment the offer the player started runs out: the saved start plus hours.
+		/// </summary>
+		public DateTime GetEndTime()
+		{
+			return Singleton.PlayerData.LimitedTimeOfferStartTime + new TimeSpan(hours, 0, 0);
 		}
 
 		public void UpdateState()
@@ -142,6 +151,36 @@
 
 		private SpecialHunt()
 		{
+		}
+
+		/// <summary>
+		/// Running only for the version the player started, before it is stopped, while the
+		/// player still lacks the sale weapon and while time remains. Reads the saved state
+		/// only, so it never starts or stops the hunt itself.
+		/// </summary>
+		public bool IsRunning()
+		{
+			if (Singleton.PlayerData.LastStartedSpecialHuntVersion == version && !Singleton.PlayerData.IsSpecialHuntReceived && !Singleton.PlayerData.HasWeapon(saleWeapon))
+			{
+				return GetTimeLeft().Ticks > 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// End time minus now; negative once availabilityInHours have passed since the start.
+		/// </summary>
+		public TimeSpan GetTimeLeft()
+		{
+			return GetEndTime() - DateTime.Now;
+		}
+
+		/// <summary>
+		/// The moment the started hunt becomes due to stop: the saved start plus availabilityInHours.
+		/// </summary>
+		public DateTime GetEndTime()
+		{
+			return Singleton.PlayerData.SpecialHuntStartTime.AddHours(availabilityInHours);
 		}
 
 		public UpdateStateResult UpdateState()
